While the updater prepares its runner, the user sees nothing. The bootstrap hook hands back an object that accepts a status message and progress, but no window ever shows them, its cancellation token can never be cancelled, and its close callback is never filled in. An application that seems idle after the user agrees to an update invites a forced quit. Show a small window during this phase that follows the status and progress as they change. Closing the window should request cancellation, and the updater should be able to close it without that. The hook may then rely on the running application's UI thread.

ShowBootstrappingRunner does nothing but construct a RunnerBootstrapStatus and return it. StatusMessage and Progress are plain auto-properties, so whatever the updater writes there is stored and never reaches the screen. The header comment says as much: nothing displays the object. Two other members are equally inert. CancellationToken always returns CancellationToken.None, and ClosePopup stays null unless somebody outside assigns it.

With example values, suppose the updater sets StatusMessage to "Copying files" and Progress to "40 %". Today both strings sit in the object and the user sees nothing. With the new lines, a window titled with the product's display name shows a fixed sentence saying that the update is being prepared, then "Copying files", then "40 %". If the user closes that window, IsCancellationRequested on the token becomes true, whereas the present token reports false forever.

A message box is the tool used for three of the other hooks, but it does not fit here. It holds its caller until it is dismissed and its text is fixed once it is open, while this hook has to return so that the updater can go on and report. So I open a real window with Show rather than ShowDialog. The work of building it runs through the application dispatcher, because a WPF window needs the UI thread and this class already expects its hooks to be called from worker threads. The cost is that this hook now needs a running Application, which it did not need before.

To get changes onto the screen I let RunnerBootstrapStatus implement INotifyPropertyChanged and bind two text lines to it. The alternative is to have each setter push text into a control through the dispatcher, but that ties the status object to controls and makes every report wait for the UI thread. WPF bindings carry a change notice for a simple property over to the UI thread themselves, so the updater can keep assigning from whichever thread it uses. Progress is a string whose format I do not know, so I show it as it comes instead of parsing it for a progress bar. Before the first report both values are null and those lines are empty, which is why the fixed sentence is there.

A window the user can close has to mean something when closed. The view model already carries a CancellationToken, so requesting cancellation is the natural meaning, and the window's own text says so. The updater closing the window must not count as the user giving up, though. ClosePopup therefore detaches the Closed handler before calling Close, and the token stays uncancelled after a normal finish. If the user has already closed the window, a later ClosePopup call is harmless, since closing a closed WPF window does nothing.

ClosePopup keeps its public setter, and I fill it in before the window is shown and before the hook returns. That assumes the updater calls the callback rather than assigning its own. This is probably so, given that the check hook also hands back a callback for the updater to call, but it still has to be checked. If the updater replaced the callback, the window would stay open until the user closed it.

Two further points need checking in the application. If this window is the only one open, closing it may end the application, depending on the shutdown mode in use; that matters mainly when the runner fails to start or the user cancels. And the updater probably treats a cancelled token as a quiet stop, but how it handles that should be confirmed, because until now the token could never be cancelled.

A test needs an STA thread with an Application and a pumping dispatcher. It should pin down that the hook returns while the window is still open, that assigning StatusMessage and Progress from a worker thread changes the displayed text, that closing the window cancels the token, and that ClosePopup closes the window and leaves the token uncancelled. A second ClosePopup call after a user close should not throw.

@@ -1,12 +1,16 @@
 /*
- * Answers the auto-updater's view hooks with message boxes and bare objects instead of windows.
+ * Answers the auto-updater's view hooks with message boxes and one small status window.
  * The check hook opens nothing, the three failure or question hooks all go through Show, which
- * runs MessageBox.Show on the application dispatcher, and the bootstrap hook returns a status
- * object that nothing displays. Because Show uses Dispatcher.Invoke, a hook may be called from a
+ * runs MessageBox.Show on the application dispatcher, and the bootstrap hook opens a window that
+ * follows the returned status. Because Show uses Dispatcher.Invoke, a hook may be called from a
  * worker thread, and that thread waits until the user closes the box.
  */
+using System;
+using System.ComponentModel;
 using System.Threading;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Data;
 using QuadeTra.LiveStats.AutoUpdater.Client.Model;
 using QuadeTra.LiveStats.AutoUpdater.Client.Services.Presentation;
 using QuadeTra.LiveStats.AutoUpdater.Client.Services.ReleaseNotes;
@@ -15,7 +19,7 @@
 {
     /// <summary>
     /// Shows the auto-updater's questions and failures as message boxes on the UI thread. The
-    /// update check itself runs without a popup.
+    /// update check itself runs without a popup; preparing the updater shows a status window.
     /// </summary>
     public class ViewLauncher : IViewLauncher
     {
@@ -39,7 +43,10 @@
 
         public IRunnerBootstrapViewModel ShowBootstrappingRunner(ApplicationDetails applicationDetails)
         {
-            return new RunnerBootstrapStatus(applicationDetails);
+            // The window is not modal, so the updater goes on working while it is open.
+            var status = new RunnerBootstrapStatus(applicationDetails);
+            Application.Current.Dispatcher.Invoke(() => OpenBootstrapWindow(status));
+            return status;
         }
 
         public void ShowUpdaterProcessStartFailedView(ApplicationDetails applicationDetails, string exceptionMessage)
@@ -55,18 +62,63 @@
             return Application.Current.Dispatcher.Invoke(() => MessageBox.Show(text, applicationDetails.ProductDisplayName, buttons));
         }
 
-        private class RunnerBootstrapStatus : IRunnerBootstrapViewModel
+        private static void OpenBootstrapWindow(RunnerBootstrapStatus status)
         {
+            var productName = status.ApplicationDetails.ProductDisplayName;
+            var panel = new StackPanel { Margin = new Thickness(16) };
+            panel.Children.Add(new TextBlock { Text = $"Preparing the update of {productName}. Close this window to cancel.", TextWrapping = TextWrapping.Wrap });
+            foreach (var property in new[] { nameof(status.StatusMessage), nameof(status.Progress) })
+            {
+                var line = new TextBlock { TextWrapping = TextWrapping.Wrap };
+                line.SetBinding(TextBlock.TextProperty, new Binding(property));
+                panel.Children.Add(line);
+            }
+
+            var window = new Window { Title = productName, Content = panel, DataContext = status, Width = 400,
+                SizeToContent = SizeToContent.Height, ResizeMode = ResizeMode.NoResize, WindowStartupLocation = WindowStartupLocation.CenterScreen };
+            EventHandler cancel = (sender, args) => status.Cancel();
+            window.Closed += cancel;
+            status.ClosePopup = () => window.Dispatcher.Invoke(() =>
+            {
+                // The updater closes the window here, which must not count as the user cancelling.
+                window.Closed -= cancel;
+                window.Close();
+            });
+            window.Show();
+        }
+
+        private class RunnerBootstrapStatus : IRunnerBootstrapViewModel, INotifyPropertyChanged
+        {
+            private readonly CancellationTokenSource cancellation = new CancellationTokenSource();
+            private string statusMessage;
+            private string progress;
+
             public RunnerBootstrapStatus(ApplicationDetails applicationDetails)
             {
                 ApplicationDetails = applicationDetails;
             }
 
-            public string StatusMessage { get; set; }
-            public string Progress { get; set; }
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            public string StatusMessage
+            {
+                get { return statusMessage; }
+                set { statusMessage = value; OnPropertyChanged(nameof(StatusMessage)); }
+            }
+
+            public string Progress
+            {
+                get { return progress; }
+                set { progress = value; OnPropertyChanged(nameof(Progress)); }
+            }
+
             public ApplicationDetails ApplicationDetails { get; }
-            public CancellationToken CancellationToken => CancellationToken.None;
+            public CancellationToken CancellationToken => cancellation.Token;
             public ClosePopup ClosePopup { get; set; }
+
+            public void Cancel() => cancellation.Cancel();
+
+            private void OnPropertyChanged(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
     }
 }
